The project view tests only cover changes in one direction. They add filters, select connections, mark a connection dirty and apply batch edits, and then stop. Nothing checks that clearing a filter brings back the full list, count text, no-good total and filter texts. Nothing checks what the view reports when a filter leaves no connections, or that deselecting or cleaning a connection disables the update again. Nothing checks that a batch edit with nothing selected touches no connection. A view that gets stuck after an undo would pass every current test, so these return paths need coverage.

The test class builds one small project with four connections. B1 and B3 are AISC360 and B2 and V1 are CSA_S16. B1 and B2 carry shear by clip angle and B3 by none. V1 is the only vertical brace, with a claw-angle gusset. The no-goods are 1, 2, 0 and 4. Each test pushes the view in one direction and checks the result. Filters narrow ProjectConnectionList. A selection or a dirty flag enables the update. ApplyEdits changes the selected connections. The reverse of each step is never checked, and the empty and unchanged outcomes are barely touched.

The gap matters because it is where derived state goes wrong. ProjectTotalConnectionsText, ProjectNumberOfNoGoodsTotal and the two filter texts are computed from the filter lists. If that recomputation only runs when a value is added, or caches something on the way in, a cleared filter leaves stale numbers behind. The tests would not notice, because ValuesOfOneHeaderShowTheConnectionsWithAnyOfThem clears FilterConfigurations and then at once adds to FilterShear before it looks at anything. The same goes for IsUpdateButtonEnabled and ConnectionsRequiringUpdate in ProjectFileStructure. The existing test turns a selection off and never asserts the state afterwards, then turns a dirty flag on and never turns it off.

I want one purpose across the file: every change the view reacts to must also be undoable, and the empty or no-op outcome must report sensibly. I express this only as tests and comment text, and I keep every existing check as it stands.

The first addition is a test that filters on a single steel code and then clears it. With FilterSteelCode holding AISC360, only B1 and B3 pass. Their no-goods are 1 and 0, so the total is 1. The count text follows the pattern the existing tests already pin, so it reads "2 of 4 connections shown", and the short filter text names only the header, "Steel Code". I deliberately do not assert the complete text for AISC360. The readable form of that enum value is not shown anywhere in this file, and guessing its spacing would make the test fragile for no gain. After FilterSteelCode.Clear(), the list has to be B1, B2, B3, V1 again, with "4 of 4 connections shown", a total of 7, "None" and "Filters: None". These are exactly the values the no-filter test already uses, so the cleared state is compared against a known baseline rather than new numbers.

I chose steel code over shear or configuration for this case because every connection in the project has its steel code set explicitly. V1 is built with SteelCode = CSA_S16, but its shear setting is whatever the default of a fresh ProjectConnection is. Filtering on EShearCarriedBy.None would probably pick up B3 and might or might not pick up V1, and I do not want the test to rest on that default.

The second place is the end of ValuesOfTwoHeadersShowTheConnectionsThatPassBoth. There Steel Code CSA_S16 combined with Calc Mode LRFD leaves nothing, and the test only asserts that Names is empty. I extend it to assert "0 of 4 connections shown" and a no-good total of 0. The total is the sharper check. Under the present assertions a view that summed the no-goods of the whole project, 7, or of the last non-empty result would still pass. With the new line it must be 0. I leave the filter texts for that state unasserted. The existing comment shows that headers are ordered independently of insertion order, but it does not show where Calc Mode falls relative to Steel Code, and I will not invent that order.

The third place is HeadersWithEveryValueCheckedDoNotLimitTheList. It checks that all four names come through, but not that the count text and total agree. If the list passed through but the count text counted, say, "filtered" items differently, the test would miss it. So I add "4 of 4 connections shown" and a total of 7 there too. This pins down that a saturated header is fully equivalent to no filter as far as the numbers go. I again say nothing about the filter texts, because a header with every value checked may well still be listed as active, and the current lines do not say either way.

The fourth place is SelectedOrDirtyConnectionsEnableTheUpdateAndSaySo. After project.ConnectionList[0].IsSelected is set back to false, nothing in the project is selected or dirty. B4 is not yet dirty at that point, so IsUpdateButtonEnabled should be false again, and I assert that right there. Then, after added.IsDirty = true has been checked, I clear raised, set added.IsDirty back to false, and assert that the button is disabled, that ConnectionsRequiringUpdate is 0, and that "ConnectionsRequiringUpdate" was raised. The raised check matters because a count that drops silently would leave a bound UI showing 1 forever. I do not assert that "IsUpdateButtonEnabled" is raised on the clean transition. The existing test only shows that name being raised for a selection, and I would be guessing about the dirty path. The two edits in this test sit six lines apart, so I treat them as one region.

For an example of the difference: today, after IsSelected goes true and then false, the test has no expectation about IsUpdateButtonEnabled at all. A stuck true passes. With the new line, true at that point fails. Likewise, today after added.IsDirty = true the test ends. With the new lines, added.IsDirty = false must bring ConnectionsRequiringUpdate from 1 to 0.

The fifth addition is a batch test with no selection. It sets BatchBoltSize to 0.875 and BatchWeldName to "E60XX", as the existing positive test does, but selects nothing and then calls ApplyEdits. The file's own comment says a false result means no edit was skipped. With nothing selected there is nothing to skip, so false is the natural result. I assert that no connection in ConnectionList is dirty. For B1 and B2 I assert that the weld name is still "E70XX" and the clip angle's web bolt size is still 0.75. Those are the defaults the existing test already relies on for TestData.BeamConnection. I avoid asserting the weld name of V1, because it is built with a bare constructor and its preference default is not established in this file.

Those are the edge cases I care about. A filter cleared back to empty must equal no filter. A filter that matches nothing must report zero rather than a stale or project-wide figure. A header with every value checked must match no filter in the numbers. Undoing a selection or a dirty flag must release the update. A batch run over an empty selection must be a no-op that reports nothing skipped.

I also adjust the block comment at the top of the file. It lists what the class checks, and after these tests it should say that undoing a filter, a selection or a dirty flag returns the view and the update state to where they started. Otherwise the description no longer covers the file.

Nothing outside the tests changes. There is no new import, because every type used here, including Assert.All, comes from namespaces the file already uses. The helpers Project and Names stay as they are, and the new cases call them in the same way as the existing ones.

@@ -5,7 +5,8 @@
  * ProjectBatchEdit.ApplyEdits does to the selected connections. Project builds four connections
  * whose steel code, shear type, configuration and no-good count are chosen so that each filter
  * picks a different subset. Values within one header combine as any-of, headers combine as all-of,
- * and a header with every value checked does not limit the list.
+ * and a header with every value checked does not limit the list. Undoing a filter, a selection or a
+ * dirty flag brings the view and the update state back to where they started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,28 @@
         }
 
         [Fact]
+        public void ClearingAFilterShowsEveryConnectionAgain()
+        {
+            CommonData data = Project();
+            data.FilterSteelCode.Add(ESteelCode.AISC360);
+
+            Assert.Equal(new[] { "B1", "B3" }, Names(data));
+            // B1 and B3 carry 1 and 0 no-goods, which total 1.
+            Assert.Equal(1, data.ProjectNumberOfNoGoodsTotal);
+            Assert.Equal("2 of 4 connections shown", data.ProjectTotalConnectionsText);
+            Assert.Equal("Steel Code", data.ProjectSelectedFiltersText);
+
+            // Once the only checked value is gone, the list, count, total and texts match the
+            // unfiltered project again.
+            data.FilterSteelCode.Clear();
+            Assert.Equal(new[] { "B1", "B2", "B3", "V1" }, Names(data));
+            Assert.Equal("4 of 4 connections shown", data.ProjectTotalConnectionsText);
+            Assert.Equal(7, data.ProjectNumberOfNoGoodsTotal);
+            Assert.Equal("None", data.ProjectSelectedFiltersText);
+            Assert.Equal("Filters: None", data.ProjectSelectedFiltersTextComplete);
+        }
+
+        [Fact]
         public void ValuesOfTwoHeadersShowTheConnectionsThatPassBoth()
         {
             CommonData data = Project();
@@ -97,6 +120,9 @@
             data.FilterCalcMode.Add(ECalcMode.LRFD);
             // No connection here is LRFD, so adding that header on top of Steel Code leaves none.
             Assert.Empty(Names(data));
+            Assert.Equal("0 of 4 connections shown", data.ProjectTotalConnectionsText);
+            // With nothing shown the no-good total is 0, not the project's 7.
+            Assert.Equal(0, data.ProjectNumberOfNoGoodsTotal);
         }
 
         [Fact]
@@ -114,6 +140,9 @@
             data.FilterCalcMode.AddRange(System.Enum.GetValues<ECalcMode>());
 
             Assert.Equal(new[] { "B1", "B2", "B3", "V1" }, Names(data));
+            // The count and the no-good total match the unfiltered project as well.
+            Assert.Equal("4 of 4 connections shown", data.ProjectTotalConnectionsText);
+            Assert.Equal(7, data.ProjectNumberOfNoGoodsTotal);
         }
 
         [Fact]
@@ -135,12 +164,21 @@
             Assert.Equal(0, project.ConnectionsRequiringUpdate);
 
             project.ConnectionList[0].IsSelected = false;
+            // With the selection gone and nothing dirty yet, the update is disabled again.
+            Assert.False(project.IsUpdateButtonEnabled);
             raised.Clear();
             // A connection added to ConnectionList after construction still feeds the project's
             // count and notifications when it turns dirty.
             added.IsDirty = true;
             Assert.True(project.IsUpdateButtonEnabled);
             Assert.Equal(1, project.ConnectionsRequiringUpdate);
+            Assert.Contains("ConnectionsRequiringUpdate", raised);
+
+            raised.Clear();
+            // Cleaning the connection again drops the count back to 0 and says so.
+            added.IsDirty = false;
+            Assert.False(project.IsUpdateButtonEnabled);
+            Assert.Equal(0, project.ConnectionsRequiringUpdate);
             Assert.Contains("ConnectionsRequiringUpdate", raised);
         }
 
@@ -172,6 +210,26 @@
         }
 
         [Fact]
+        public void BatchEditsWithNothingSelectedChangeNothing()
+        {
+            CommonData data = Project();
+            data.ProjectFileStructure.BatchBoltSize = 0.875;
+            data.ProjectFileStructure.BatchWeldName = "E60XX";
+
+            // With no connection selected there is nothing to skip, so the result is false.
+            bool skipped = new ProjectBatchEdit().ApplyEdits(data);
+
+            Assert.False(skipped);
+            Assert.All(data.ProjectFileStructure.ConnectionList, c => Assert.False(c.IsDirty));
+            // B1 and B2 keep the default bolt size 0.75 and weld E70XX.
+            foreach (ProjectConnection beam in data.ProjectFileStructure.ConnectionList.Take(2))
+            {
+                Assert.Equal(0.75, beam.DetailDataDict[EMemberType.Beam].WinConnect.ShearClipAngle.BoltWebOnBeam.BoltSize);
+                Assert.Equal("E70XX", beam.ConnectionPreferences.WeldName);
+            }
+        }
+
+        [Fact]
         public void BatchEditsThatCannotApplyAreReported()
         {
             CommonData data = Project();
